Filling the same midweek duties record a second time can leave it contradicting itself. Cleaning names are cleared on every call, but cleaning IDs are not, so a slot with no cleaning assignment on the new meeting day shows an empty name beside the ID from the earlier fill. Anyone reading the JSON by ID then sees an assignee who is not there. A cleaning slot without a record should always end up with an empty name and an ID of 0. Slots that do have a record must keep giving the name and ID they give today.

The cleaning part of CreateSchedule treats the two halves of a slot differently. One chained statement sets all eight cleaning names to an empty string, and the comment above it says openly that the IDs are not reset and keep their current values unless a record sets them. Each slot then has its own null-checked block, and only inside that block are the name and the ID written. When the record is null, the name is the cleared one and the ID is whatever the object already carried.

That is harmless on a fresh object, because the ID property shown for the first slot starts at 0. It goes wrong when one object is filled twice. The method is public and the object is mutable, so nothing stops that, and the summary on CreateSchedule even describes the leftover IDs as its behaviour. I read that as a description of a gap more than a wish: an ID next to an empty name tells a consumer nothing true.

A concrete case: the first call finds a CleaningType1U1 record with AssignTo FieldServiceGroup and UserID 3. The name becomes that of group 3 and CleaningType1U1ID becomes 3. A second call, for a day with no such record, clears the name to "" and skips the block, so the ID is still 3. With the new lines the second call takes the other arm of the conditional and writes "" and 0 together. The first call gives the same name and the same 3 either way.

The smallest cure is a second chained statement that zeroes the eight IDs. It would work, but it keeps the arrangement that allowed the slip: clear in one place, assign in eight others, and hope both lists stay complete. The eight blocks are also the same four-way choice written out eight times, with only the variable and property names changing. If I am touching the rule for what a slot holds, I prefer to state it once per slot and state the name choice once overall.

So each slot becomes a single assignment to the pair of name and ID. If the record exists, the pair is the resolved name and the record's UserID; if not, it is "" and 0. Because both properties are on the left of the same assignment, a slot can no longer have one half updated and the other forgotten. The up-front clearing then has no job left, and I drop it, leaving a short comment that says why nothing is cleared there.

The choice of name moves into a private static helper, GetCleaningAssigneeName. It takes the data object, the AssignTo value, the user ID and the congregation ID, and not the duty record itself. Those are the only three values the present blocks read from the record, and passing them keeps the null check at the call site, next to the fallback pair. It also makes plain that the helper has no influence on the ID.

The order and meaning of the branches have to survive exactly. Publisher goes to GetPersonName with NameFormats.DisplayName, FieldServiceGroup to GetFieldServiceGroupName, OtherGroup to GetOtherGroupName, and everything else to GetPublicSpeakerCongregationName. The last one is a plain else today, so an AssignTo value outside the three named kinds is read as a neighbouring congregation. I keep it as the final return with no test in front of it; adding an explicit NeighborCongregation check would change what such a value produces.

The congregation case is the one where the ID looks odd. The name comes from NeighborCongregationID while the ID is still the record's UserID. Take a record with AssignTo NeighborCongregation, UserID 0 and NeighborCongregationID "n7": today the name is whatever the congregation lookup returns for "n7" and the ID is 0, and the new lines give the same. If such a record happened to carry UserID 5, both versions would store 5. I leave that alone, since the property comment documents it and a consumer may depend on it.

It is tempting to let garden care use the same helper, but the rules differ. In the last garden care slot the congregation branch writes only the name and deliberately leaves the ID at 0, and the section's own comment contrasts its explicit tests with cleaning. Folding the two together would need a flag or a change in results, and neither serves this purpose. The garden care code stays as it is, apart from one comment.

That comment sits above the last garden care slot and says that every property except Timestamp has been written or deliberately left as it was. Once the cleaning IDs are always written, the second half has nothing to refer to, so it has to go. The summary on CreateSchedule also needs its sentence about cleaning IDs keeping their earlier value replaced, and the comment on the ID properties should say what an empty slot holds. The block comments that explain the ID being overwritten only when a record exists go away with the blocks.

The type of the pair deserves a check. The ID properties are int and already accept the record's UserID directly, and the fallback is an empty string with a literal 0, so both arms of the conditional are a string and an int. Deconstructing into properties writes them through their setters like any other assignment. The project already returns a named tuple from CreateMidweekScheduleDutiesObject, so the syntax is not new to it.

For callers, the signature of CreateSchedule does not move, and neither do the property names or the JSON keys. CreateMidweekScheduleDutiesObject calls it with the data object, the schedule and the updated flag, and that call compiles and behaves as before. It probably works on a newly made object, in which case its output is identical; the visible difference is confined to an object that is filled more than once. Where that happens, the cT1G1ID key and the other cleaning ID keys now carry 0 for an empty slot.

There is one small ordering difference. Today all eight names are cleared before any cleaning lookup runs, so an exception from a cleaning name lookup would leave the later cleaning names blank. With the new lines, slots after the failing one would still hold their earlier values. A half-filled record after an exception is not something a caller can sensibly use in either version, so I do not add code to preserve that.

A test should fill one object twice: first for a day with cleaning records in all eight slots, then for a day with none, and expect eight empty names and eight zeros. Covering all eight matters because each slot is its own line and a copied variable name is the likeliest slip. A second test should give slots distinct user IDs and run through the three named AssignTo kinds plus a neighbouring congregation with a non-zero UserID, checking that name and ID land in the right properties and that the congregation case still stores that UserID.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Cleaning IDs are ints, while duty IDs are strings. They take the record's UserID
         /// whatever the assignee kind, so for a neighbouring congregation assignment this is
-        /// whatever UserID that record carries.
+        /// whatever UserID that record carries. A slot with no record on the meeting day is set to
+        /// 0 on each call.
         /// </summary>
         [JsonProperty(PropertyName = "cT1G1ID")]
         public int CleaningType1U1ID { get; set; } = 0;
@@ -259,8 +260,8 @@
         /// Fills this record from the duties stored in _nwsDataObject for cLMSchedule's day, then
         /// resolves garden care. Lookups match on x.Date.Date, so the time portion of stored duty
         /// dates is ignored. When several records match one slot, the first in DutiesList order
-        /// wins. An empty DutiesList leaves every name "". It also leaves duty IDs "" and garden
-        /// care IDs 0. Cleaning IDs keep whatever value they held before the call.
+        /// wins. An empty DutiesList leaves every name "". It also leaves duty IDs "" and both
+        /// cleaning and garden care IDs 0, whatever they held before the call.
         /// </summary>
         public void CreateSchedule(NWSDataObject _nwsDataObject, CLMSchedule cLMSchedule, bool updated)
         {
@@ -364,10 +365,8 @@
             Duty9P1ID = DUTYCart9P1Name != null ? DUTYCart9P1Name.UserID.ToString() : "";
             Duty9P2ID = DUTYCart9P2Name != null ? DUTYCart9P2Name.UserID.ToString() : "";
 
-            // Names are cleared first because the blocks below assign a name only when a record
-            // exists. The cleaning IDs are not reset here and keep their current values unless a
-            // record below sets them.
-            CleaningType1U1Name = CleaningType1U2Name = CleaningType2U1Name = CleaningType2U2Name = CleaningType3U1Name = CleaningType3U2Name = CleaningType4U1Name = CleaningType4U2Name = "";
+            // Cleaning is not cleared up front. Each slot below writes its name and its ID on every
+            // call, taking "" and 0 when the meeting day has no record for it.
 
             // Unlike the duty lookups, these do not require UserID > 0. A record with UserID 0,
             // such as one pointing at a neighbouring congregation by NeighborCongregationID, can
@@ -393,86 +392,21 @@
             // and OtherGroup use UserID as the group's ID. Any other AssignTo value falls through
             // to the congregation name looked up by NeighborCongregationID. For example, AssignTo
             // FieldServiceGroup with UserID 3 gives the name of group 3 and an ID of 3.
-            if (cleaning1g1 != null)
-            {
-                if (cleaning1g1.AssignTo == AssignToTypes.Publisher) CleaningType1U1Name = _nwsDataObject.GetPersonName(cleaning1g1.UserID, NameFormats.DisplayName);
-                else if (cleaning1g1.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType1U1Name = _nwsDataObject.GetFieldServiceGroupName(cleaning1g1.UserID);
-                else if (cleaning1g1.AssignTo == AssignToTypes.OtherGroup) CleaningType1U1Name = _nwsDataObject.GetOtherGroupName(cleaning1g1.UserID);
-                else CleaningType1U1Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning1g1.NeighborCongregationID);
-                // The ID is set from UserID in every branch, including the congregation branch,
-                // where the name instead comes from NeighborCongregationID.
-                CleaningType1U1ID = cleaning1g1.UserID;
-            }
-            // Second unit of cleaning type 1, resolved with the same four-way choice and left as
-            // "" when absent.
-            if (cleaning1g2 != null)
-            {
-                if (cleaning1g2.AssignTo == AssignToTypes.Publisher) CleaningType1U2Name = _nwsDataObject.GetPersonName(cleaning1g2.UserID, NameFormats.DisplayName);
-                else if (cleaning1g2.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType1U2Name = _nwsDataObject.GetFieldServiceGroupName(cleaning1g2.UserID);
-                else if (cleaning1g2.AssignTo == AssignToTypes.OtherGroup) CleaningType1U2Name = _nwsDataObject.GetOtherGroupName(cleaning1g2.UserID);
-                else CleaningType1U2Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning1g2.NeighborCongregationID);
-                CleaningType1U2ID = cleaning1g2.UserID;
-            }
-
-            // Cleaning type 2, unit 1. Because of the final else, an AssignTo value not listed
-            // here is read as a neighbouring congregation.
-            if (cleaning2g1 != null)
-            {
-                if (cleaning2g1.AssignTo == AssignToTypes.Publisher) CleaningType2U1Name = _nwsDataObject.GetPersonName(cleaning2g1.UserID, NameFormats.DisplayName);
-                else if (cleaning2g1.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType2U1Name = _nwsDataObject.GetFieldServiceGroupName(cleaning2g1.UserID);
-                else if (cleaning2g1.AssignTo == AssignToTypes.OtherGroup) CleaningType2U1Name = _nwsDataObject.GetOtherGroupName(cleaning2g1.UserID);
-                else CleaningType2U1Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning2g1.NeighborCongregationID);
-                CleaningType2U1ID = cleaning2g1.UserID;
-            }
-            // Cleaning type 2, unit 2. The ID is overwritten only when this record exists.
-            if (cleaning2g2 != null)
-            {
-                if (cleaning2g2.AssignTo == AssignToTypes.Publisher) CleaningType2U2Name = _nwsDataObject.GetPersonName(cleaning2g2.UserID, NameFormats.DisplayName);
-                else if (cleaning2g2.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType2U2Name = _nwsDataObject.GetFieldServiceGroupName(cleaning2g2.UserID);
-                else if (cleaning2g2.AssignTo == AssignToTypes.OtherGroup) CleaningType2U2Name = _nwsDataObject.GetOtherGroupName(cleaning2g2.UserID);
-                else CleaningType2U2Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning2g2.NeighborCongregationID);
-                CleaningType2U2ID = cleaning2g2.UserID;
-            }
-
-            // Cleaning type 3, unit 1, with the same name choice by AssignTo.
-            if (cleaning3g1 != null)
-            {
-                if (cleaning3g1.AssignTo == AssignToTypes.Publisher) CleaningType3U1Name = _nwsDataObject.GetPersonName(cleaning3g1.UserID, NameFormats.DisplayName);
-                else if (cleaning3g1.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType3U1Name = _nwsDataObject.GetFieldServiceGroupName(cleaning3g1.UserID);
-                else if (cleaning3g1.AssignTo == AssignToTypes.OtherGroup) CleaningType3U1Name = _nwsDataObject.GetOtherGroupName(cleaning3g1.UserID);
-                else CleaningType3U1Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning3g1.NeighborCongregationID);
-                CleaningType3U1ID = cleaning3g1.UserID;
-            }
-            // Cleaning type 3, unit 2. The name was cleared above, so it stays "" if this record
-            // is null.
-            if (cleaning3g2 != null)
-            {
-                if (cleaning3g2.AssignTo == AssignToTypes.Publisher) CleaningType3U2Name = _nwsDataObject.GetPersonName(cleaning3g2.UserID, NameFormats.DisplayName);
-                else if (cleaning3g2.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType3U2Name = _nwsDataObject.GetFieldServiceGroupName(cleaning3g2.UserID);
-                else if (cleaning3g2.AssignTo == AssignToTypes.OtherGroup) CleaningType3U2Name = _nwsDataObject.GetOtherGroupName(cleaning3g2.UserID);
-                else CleaningType3U2Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning3g2.NeighborCongregationID);
-                CleaningType3U2ID = cleaning3g2.UserID;
-            }
-
-            // Cleaning type 4, unit 1. This block and the next finish the cleaning section.
-            if (cleaning4g1 != null)
-            {
-                if (cleaning4g1.AssignTo == AssignToTypes.Publisher) CleaningType4U1Name = _nwsDataObject.GetPersonName(cleaning4g1.UserID, NameFormats.DisplayName);
-                else if (cleaning4g1.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType4U1Name = _nwsDataObject.GetFieldServiceGroupName(cleaning4g1.UserID);
-                else if (cleaning4g1.AssignTo == AssignToTypes.OtherGroup) CleaningType4U1Name = _nwsDataObject.GetOtherGroupName(cleaning4g1.UserID);
-                else CleaningType4U1Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning4g1.NeighborCongregationID);
-                CleaningType4U1ID = cleaning4g1.UserID;
-            }
-            // Cleaning type 4, unit 2. After this block every cleaning name reflects the current
-            // DutiesList for the meeting day.
-            if (cleaning4g2 != null)
-            {
-                if (cleaning4g2.AssignTo == AssignToTypes.Publisher) CleaningType4U2Name = _nwsDataObject.GetPersonName(cleaning4g2.UserID, NameFormats.DisplayName);
-                else if (cleaning4g2.AssignTo == AssignToTypes.FieldServiceGroup) CleaningType4U2Name = _nwsDataObject.GetFieldServiceGroupName(cleaning4g2.UserID);
-                else if (cleaning4g2.AssignTo == AssignToTypes.OtherGroup) CleaningType4U2Name = _nwsDataObject.GetOtherGroupName(cleaning4g2.UserID);
-                else CleaningType4U2Name = _nwsDataObject.GetPublicSpeakerCongregationName(cleaning4g2.NeighborCongregationID);
-                CleaningType4U2ID = cleaning4g2.UserID;
-            }
+            // The ID is the record's UserID for every assignee kind, including a congregation,
+            // where the name instead comes from NeighborCongregationID.
+            (CleaningType1U1Name, CleaningType1U1ID) = cleaning1g1 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning1g1.AssignTo, cleaning1g1.UserID, cleaning1g1.NeighborCongregationID), cleaning1g1.UserID) : ("", 0);
+            (CleaningType1U2Name, CleaningType1U2ID) = cleaning1g2 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning1g2.AssignTo, cleaning1g2.UserID, cleaning1g2.NeighborCongregationID), cleaning1g2.UserID) : ("", 0);
+
+            // Cleaning types 2 and 3, both units, with the same name choice by AssignTo.
+            (CleaningType2U1Name, CleaningType2U1ID) = cleaning2g1 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning2g1.AssignTo, cleaning2g1.UserID, cleaning2g1.NeighborCongregationID), cleaning2g1.UserID) : ("", 0);
+            (CleaningType2U2Name, CleaningType2U2ID) = cleaning2g2 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning2g2.AssignTo, cleaning2g2.UserID, cleaning2g2.NeighborCongregationID), cleaning2g2.UserID) : ("", 0);
+            (CleaningType3U1Name, CleaningType3U1ID) = cleaning3g1 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning3g1.AssignTo, cleaning3g1.UserID, cleaning3g1.NeighborCongregationID), cleaning3g1.UserID) : ("", 0);
+            (CleaningType3U2Name, CleaningType3U2ID) = cleaning3g2 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning3g2.AssignTo, cleaning3g2.UserID, cleaning3g2.NeighborCongregationID), cleaning3g2.UserID) : ("", 0);
+
+            // Cleaning type 4, both units. After these lines every cleaning name and ID reflects
+            // the current DutiesList for the meeting day.
+            (CleaningType4U1Name, CleaningType4U1ID) = cleaning4g1 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning4g1.AssignTo, cleaning4g1.UserID, cleaning4g1.NeighborCongregationID), cleaning4g1.UserID) : ("", 0);
+            (CleaningType4U2Name, CleaningType4U2ID) = cleaning4g2 != null ? (GetCleaningAssigneeName(_nwsDataObject, cleaning4g2.AssignTo, cleaning4g2.UserID, cleaning4g2.NeighborCongregationID), cleaning4g2.UserID) : ("", 0);
 
             // Weekly garden care is keyed on a Monday found by searching from six days before the
             // meeting. For a Thursday meeting the search starts on the previous Friday, so the
@@ -584,8 +518,8 @@
                 }
             }
 
-            // The last garden care slot. Once it is done, every property except Timestamp has been
-            // written or deliberately left as it was for this call.
+            // The last garden care slot. Once it is done, every property has been written for this
+            // call, except Timestamp when updated is false.
             if (gardenCare2g2 != null)
             {
                 if (gardenCare2g2.AssignTo == AssignToTypes.Publisher)
@@ -612,5 +546,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display name for one cleaning record. Any assignTo value other than the three tested
+        /// here is read as a neighbouring congregation.
+        /// </summary>
+        private static string GetCleaningAssigneeName(NWSDataObject _nwsDataObject, AssignToTypes assignTo, int userID, string neighborCongregationID)
+        {
+            if (assignTo == AssignToTypes.Publisher) return _nwsDataObject.GetPersonName(userID, NameFormats.DisplayName);
+            if (assignTo == AssignToTypes.FieldServiceGroup) return _nwsDataObject.GetFieldServiceGroupName(userID);
+            if (assignTo == AssignToTypes.OtherGroup) return _nwsDataObject.GetOtherGroupName(userID);
+            return _nwsDataObject.GetPublicSpeakerCongregationName(neighborCongregationID);
+        }
     }
 }
